Walking currently takes one click per destination. Pressing the left button on open ground sends a single move, and keeping it down does nothing more, so following a path or correcting course means clicking repeatedly.

Holding the button after a move click should keep the character walking toward whatever ground is under the cursor until release, with the final destination marked if it changed. A short click must stay a single move. A held walk must never turn into an attack or send repeated identical moves. It must respect the same UI and ping rules as a click, and give way to skills and songs.

Update returns as soon as Input.GetMouseButtonDown(0) is false. That is true on every frame after the one where the button goes down, so a press produces one trip through HandleClickAtWorldPoint and then nothing until the next press. Holding does already mean something for attacks: _attackHeld is set when the click yields an AttackCommand, and the release sends a StopAttackCommand. For a move, the same assignment simply sets the flag to false, and the fact that the button is still down is forgotten.

The cheap answer would be to swap GetMouseButtonDown for GetMouseButton and let the whole click path run every frame. I reject that because HandleClickAtWorldPoint is a click: it shows a marker, resolves attacks, casts armed skills and reports song feedback. Run every frame, it would flood the runner with identical moves, flash markers and attack any enemy the cursor drifted across. A held walk needs its own narrower path that can only ever submit a move.

So I keep a small state beside _attackHeld: whether a walk is held, the Cell it last aimed for, whether it has been redirected, and the time of the next check. The end of HandleClickAtWorldPoint starts it when the submitted command is a MoveCommand, using that command's TargetCell. Taking the resolved TargetCell rather than the clicked Cell matters, since the resolver may probably choose a different one, and comparing like with like is what keeps duplicates out.

Two timings need choosing. The first check comes 0.25 seconds after the press, so an ordinary click stays a single move even if the mouse slips a little or the camera probably scrolls under it. After that, checks run at most every 0.1 seconds, which bounds both the commands sent and the picking work, because BuildPickInput gathers candidates for all entities. Both are public fields with tooltips, in keeping with the component's other inspector fields, and they use unscaled time because they describe the player's hand and not the simulation.

Take a press at time 10.00 that resolves to a move to Cell (12, 8), with the cursor dragged to open ground at (15, 8) by 10.10 and held there. Under the present lines the runner receives the move to (12, 8) and nothing else. Under the new ones, the first frame at or after 10.25 resolves the point again, sees that (15, 8) differs from (12, 8) and submits a second move. Later checks find the same destination and stay silent. If the button comes up at 10.15 instead, only the first move is ever sent, exactly as today.

Now suppose the cursor passes over an enemy during that hold. The resolver, given the same kind of pick snapshot as a click, returns an attack. The steering step accepts nothing except a MoveCommand, so it leaves the last destination in place and the character keeps walking there. A null result is treated the same way. I prefer this to passing no pick, because then a tall sprite would be ignored and the walk would aim at the ground behind it, which disagrees with what a click at that spot would do.

The gates on a press are the ping key in a networked session, uGUI under the pointer, UI Toolkit elements under the pointer and a terrain hit. A held walk needs every one of them, and copying them would invite the two lists to drift apart. I move them, together with the camera check, into one private method that returns whether the pointer is on usable ground. For a press the order and the outcome are unchanged. For a hold, a failed gate only skips that check, so sweeping the cursor across a panel pauses steering and does not end it.

Some things must end the hold outright. Losing command permission does, in the same branch that clears _attackHeld, so the walk does not spring back when permission returns with the button still down. Arming a skill does too, because from then on the cursor is aiming, and so does performing a song. In the song case I end it quietly: ShowPerforming answers a deliberate click, and a hold should not trigger it. These conditions are looked at on every frame, ahead of the timer, so a skill armed between two checks still counts.

Any fresh click also takes over. HandleClickAtWorldPoint drops a held walk before doing anything else once the runner is ready, and only a new move starts another. HandleFrameClick drops it as well when it has an armed skill to cast; RosterHudController calls that method for its unit frames, and a cast made there should not be overwritten by a leftover walk on the next check.

HandleClickAtWorldPoint is public, so it can run without any button being down. A move made that way would start a hold that no button release ever ends. The per-frame step therefore checks Input.GetMouseButton(0) first and discards the hold when it is false. The same check covers a press and release that land in a single frame, where the release is handled before the press has started anything.

For feedback, I turn the character on each redirect with the same two look components a click uses, so a change of course reads immediately. I do not show the walk marker for each redirect, since a trail of markers along the drag is noise. But the first marker no longer tells the truth once the walk has been steered, so the release shows one at the last destination. A hold that never changed destination shows nothing extra. The release sends no stop command: the character finishes the walk to the last Cell submitted.

There is one small loss: if the cursor reaches a new Cell after the last check before release, that Cell is never sent. Sending a final move on release would fix it, but it would also make a short click with a slipping mouse produce two moves unless it checked the delay again. The gap is at most one interval and the marker shows the real destination, so I accept it.

While touching the song check in HandleClickAtWorldPoint, I give the two questions it asks, whether a skill is armed and whether the local player is performing, their own private methods, because the held walk asks both. The conditions mean the same as before, so a click resolves as it does now. The header comment also needs a sentence, since it describes what a release does after an attack but says nothing about moves.

Mouse input is awkward to drive from a test, so I split the redirect itself from the timing and gates, as a public method that takes a world point and an optional pick in the way HandleClickAtWorldPoint does. A test should click open ground, steer to another Cell and expect exactly two moves, then steer to the same Cell again and expect no third. It should also steer onto an enemy and expect no attack, steer with a skill armed and expect nothing, and steer without a preceding move click and expect nothing. The delay, the UI gates and the release marker need a check in play mode.

@@ -4,7 +4,9 @@
  * command permission, the ping key, UI under the pointer and a terrain hit. It then hands the
  * ground point and a sprite-pick snapshot to HandleClickAtWorldPoint, which resolves an armed
  * skill cast, an attack or a move and shows marker and facing feedback. Releasing the button after
- * a click that produced an attack sends a stop-attack, tracked by _attackHeld. Unit-frame clicks
+ * a click that produced an attack sends a stop-attack, tracked by _attackHeld. Keeping it down
+ * after a click that produced a move steers that walk toward the cursor, tracked by _walkHeld;
+ * such a hold only ever submits further moves, never an attack or a cast. Unit-frame clicks
  * enter through HandleFrameClick, and Awake adds hover and cursor components wired to this
  * controller.
  */
@@ -48,6 +50,14 @@
         [Tooltip("Ticket 04 (spec: 'an instant click marker'). Assigned by the editor scene-builder script. Optional — a scene without one simply skips the marker.")]
         public ClickMarkerController? clickMarker;
 
+        [Tooltip("Seconds the left button must stay down after a move click before the walk starts following the cursor. A click released sooner stays a single move.")]
+        [Min(0f)]
+        public float heldWalkDelaySeconds = 0.25f;
+
+        [Tooltip("Shortest time in seconds between two cursor checks while a walk is held. Bounds both the picking work and the number of move commands sent.")]
+        [Min(0f)]
+        public float heldWalkIntervalSeconds = 0.1f;
+
         private SimulationRunner _runner = null!;
         /// <summary>
         /// True after a click submitted an AttackCommand and until the button is released. It is
@@ -55,6 +65,25 @@
         /// whenever commands are disallowed.
         /// </summary>
         private bool _attackHeld;
+        /// <summary>
+        /// True after a click submitted a MoveCommand and until the button is released. It is also
+        /// cleared by any newer click, by arming a skill, by performing a song and whenever
+        /// commands are disallowed.
+        /// </summary>
+        private bool _walkHeld;
+        /// <summary>
+        /// True once the held walk has been sent somewhere other than the clicked destination.
+        /// </summary>
+        private bool _heldWalkSteered;
+        /// <summary>
+        /// Destination of the last move submitted by the held walk. Only meaningful while
+        /// _walkHeld is true.
+        /// </summary>
+        private Cell _heldWalkCell;
+        /// <summary>
+        /// Unscaled time before which the held walk does not look at the cursor again.
+        /// </summary>
+        private float _nextHeldWalkTime;
 
         private void Awake()
         {
@@ -82,9 +111,10 @@
         private void Update()
         {
             // Clearing the flag here means no stop-attack is sent for a release that happens after
-            // commands are re-enabled.
+            // commands are re-enabled. A held walk ends too, and needs a new click to start again.
             if (!_runner.CanIssueCommands)
             {
+                EndHeldWalk();
                 _attackHeld = false;
                 return;
             }
@@ -93,6 +123,14 @@
             // attack even though no new click follows.
             if (Input.GetMouseButtonUp(0))
             {
+                // The click's own marker is out of date once the walk was steered, so the final
+                // destination is marked. The character still finishes the walk to it.
+                if (_heldWalkSteered)
+                {
+                    clickMarker?.ShowAtCell(_heldWalkCell);
+                }
+                EndHeldWalk();
+
                 // No stop-attack is submitted before the runner is ready, but the flag is cleared
                 // either way.
                 if (_attackHeld && _runner.IsReady)
@@ -104,39 +142,48 @@
 
             if (!Input.GetMouseButtonDown(0))
             {
-                return;
-            }
-
+                ContinueHeldWalk();
+                return;
+            }
+
+            if (TryPickPointerGround(out Vector3 groundPoint))
+            {
+                HandleClickAtWorldPoint(groundPoint, BuildPickInput(Input.mousePosition));
+            }
+        }
+
+        /// <summary>
+        /// The gates shared by a press and a held walk: finds the ground point under the mouse, or
+        /// returns false when the pointer currently belongs to something other than the terrain.
+        /// </summary>
+        private bool TryPickPointerGround(out Vector3 groundPoint)
+        {
+            groundPoint = default;
             if (targetCamera == null)
             {
-                return;
+                return false;
             }
 
             // A held ping key in a networked session swallows the click.
             if (_runner.IsNetworked && PingController.IsPingKeyHeld)
             {
-                return;
+                return false;
             }
 
             // Clicks over uGUI here, or over UI Toolkit elements below, are left to the UI and
             // issue no command.
             if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
             {
-                return;
+                return false;
             }
 
             if (UiToolkitFocus.IsPointerOverPickableElement(Input.mousePosition))
             {
-                return;
+                return false;
             }
 
             // A ray that misses the terrain produces no command.
-            if (!TerrainPicker.TryPickGroundPoint(targetCamera.ScreenPointToRay(Input.mousePosition), _runner.Terrain, out Vector3 groundPoint))
-            {
-                return;
-            }
-
-            HandleClickAtWorldPoint(groundPoint, BuildPickInput(Input.mousePosition));
+            return TerrainPicker.TryPickGroundPoint(targetCamera.ScreenPointToRay(Input.mousePosition), _runner.Terrain, out groundPoint);
         }
 
         /// <summary>
@@ -200,16 +247,18 @@
                 return;
             }
 
+            // A new click takes over from any walk still held; only a new move starts another.
+            EndHeldWalk();
             Cell cell = GridWorldMapping.WorldToCell(worldPoint);
             // An unarmed click while the local player is performing a song is dropped with feedback.
-            if ((skillInput == null || skillInput.ArmedSkillId == null) && _runner.TryGetEntitySnapshot(_runner.LocalEntityId, out EntitySnapshot acting) && acting.PerformingSongId != null)
+            if (!IsSkillArmed() && IsLocalPlayerPerforming())
             {
                 _attackHeld = false;
                 skillFeedback?.ShowPerforming(_runner.LocalEntityId);
                 return;
             }
             // An armed skill skips ordinary click resolution; its cast is resolved further down.
-            bool armed = skillInput != null && skillInput.ArmedSkillId != null;
+            bool armed = IsSkillArmed();
             ICommand? command = armed ? null : ClickCommandResolver.Resolve(_runner.State, _runner.LocalEntityId, cell, pick);
             // An unarmed click that resolves to nothing shows no marker and does not turn the
             // character.
@@ -251,6 +300,8 @@
             }
             // Only an attack sets up the stop-on-release in Update; a move clears it.
             _attackHeld = command is AttackCommand;
+            // A move can be steered from here on for as long as the button stays down.
+            if (command is MoveCommand heldCommand) BeginHeldWalk(heldCommand.TargetCell);
             // Non-null here: the armed paths have already returned, and a null unarmed result
             // returned earlier.
             _runner.SubmitCommand(command!);
@@ -264,6 +315,8 @@
             if (!_runner.IsReady || !_runner.CanIssueCommands) return;
             if (skillInput == null || skillInput.ArmedSkillId == null) return;
             string skillId = skillInput.ArmedSkillId;
+            // As with a ground click, the cast must not be overwritten by a walk still held.
+            EndHeldWalk();
             EntityId local = _runner.LocalEntityId;
             // The snapshot is passed only when the lookup succeeds, so a missing ally resolves to
             // null just like a dead one.
@@ -279,5 +332,93 @@
             skillInput.ClearArmedSkill();
             _runner.SubmitCommand(command);
         }
+
+        /// <summary>
+        /// Redirects the walk started by the last move click to a ground point. Submits a move only
+        /// when the point resolves to one with a new destination, so passing over an enemy or
+        /// staying on the same Cell leaves the current walk alone. No-op unless a walk is held.
+        /// </summary>
+        public void SteerHeldWalkToWorldPoint(Vector3 worldPoint, UnitPickInput? pick = null)
+        {
+            if (!_walkHeld || !CanSteerHeldWalk())
+            {
+                return;
+            }
+
+            Cell cell = GridWorldMapping.WorldToCell(worldPoint);
+            ICommand? command = ClickCommandResolver.Resolve(_runner.State, _runner.LocalEntityId, cell, pick);
+            if (command is not MoveCommand walkCommand || walkCommand.TargetCell.Equals(_heldWalkCell))
+            {
+                return;
+            }
+
+            _heldWalkCell = walkCommand.TargetCell;
+            _heldWalkSteered = true;
+            // The turn matches a click's. The marker waits for the release, so a drag leaves no
+            // trail of markers.
+            characterLook?.FaceTowardCellInstantly(cell);
+            warlockRig?.FaceTowardCellInstantly(cell);
+            _runner.SubmitCommand(walkCommand);
+        }
+
+        /// <summary>Runs on every frame without a new press and steers the held walk when a cursor
+        /// check is due.</summary>
+        private void ContinueHeldWalk()
+        {
+            if (!_walkHeld)
+            {
+                return;
+            }
+
+            // The button can already be up here: after a press and release within one frame, or
+            // when HandleClickAtWorldPoint was called directly.
+            if (!Input.GetMouseButton(0) || !CanSteerHeldWalk())
+            {
+                EndHeldWalk();
+                return;
+            }
+
+            if (Time.unscaledTime < _nextHeldWalkTime)
+            {
+                return;
+            }
+            _nextHeldWalkTime = Time.unscaledTime + heldWalkIntervalSeconds;
+
+            // A pointer over UI or off the terrain skips this check without ending the hold.
+            if (TryPickPointerGround(out Vector3 groundPoint))
+            {
+                SteerHeldWalkToWorldPoint(groundPoint, BuildPickInput(Input.mousePosition));
+            }
+        }
+
+        private void BeginHeldWalk(Cell destination)
+        {
+            _walkHeld = true;
+            _heldWalkSteered = false;
+            _heldWalkCell = destination;
+            _nextHeldWalkTime = Time.unscaledTime + heldWalkDelaySeconds;
+        }
+
+        private void EndHeldWalk()
+        {
+            _walkHeld = false;
+            _heldWalkSteered = false;
+        }
+
+        /// <summary>An armed skill needs the cursor for aiming, and a performer does not walk.</summary>
+        private bool CanSteerHeldWalk()
+        {
+            return _runner.IsReady && !IsSkillArmed() && !IsLocalPlayerPerforming();
+        }
+
+        private bool IsSkillArmed()
+        {
+            return skillInput != null && skillInput.ArmedSkillId != null;
+        }
+
+        private bool IsLocalPlayerPerforming()
+        {
+            return _runner.TryGetEntitySnapshot(_runner.LocalEntityId, out EntitySnapshot acting) && acting.PerformingSongId != null;
+        }
     }
 }
